The button highlighting in the tutorial is fragile. The Michelin, middle and upgrade buttons each have their own on/off flag and their own phase, but they all drain one shared countdown. If two highlights are ever on together, the blink speeds up and both buttons flash at once. When a new highlight starts, it inherits the previous button's leftover countdown and stale phase, so the first flash can arrive late or be wasted on a colour the button already shows.

I want a single highlight that can only ever be on one button at a time. It should restart cleanly at each step and always leave the previous button at its resting colour.

Today the blinking is spread across three parallel sets of state. These are michelinOn, middleOn and upgradeOn for the phase, and highMichelin_Actived, highMiddle_Actived and highUpgrade_Actived for whether a button blinks. There is one timeOutline for all of them. Update has three near-identical blocks. Each one subtracts Time.deltaTime from the same timeOutline when its flag is set, and calls its own switch method once the countdown reaches zero. Those switch methods (SwitchOutline, SwitchOutlineMiddle, SwitchOutlineUpgrade) are copies of each other that differ only in the button and the resting colour.

The comments already admit the weakness. The countdown holds its 0.3 s period only while a single flag is on, and "only one is on at a time" is true only in the order the steps normally run. Nothing enforces it. EtapeCurent is public and can be assigned out of order. For example, assigning 10 while step 2 is still active runs OnEtape9Deactived and OnEtape10Actived, which sets highMiddle_Actived while highMichelin_Actived is still true. From then on Update subtracts deltaTime twice per frame, so timeOutline empties in about 0.15 s. Both buttons flip on that halved period, and the Michelin button is never returned to red because its deactivation never runs.

There is a second, quieter problem on the normal path. Each step stops a blink by clearing the flag and repainting the button, but it never resets that button's phase. OnEtape3Deactived paints the middle button white and clears highMiddle_Actived, yet middleOn keeps whatever value it had, possibly true. When OnEtape10Actived turns the middle highlight back on, timeOutline still holds whatever the upgrade blink left, say 0.1 s. After that 0.1 s, SwitchOutlineMiddle(!true) paints the button white, which it already is. Only 0.3 s later does it turn yellow. The first visible flash therefore arrives about 0.4 s after the step starts instead of 0.3 s, and the first phase does nothing visible. The same carry-over of timeOutline affects every step that starts a highlight.

The fix follows from what the steps actually need: at most one highlighted button, plus the colour it rests at. I will replace the six booleans with one highlightedButton reference, one highlightRestColor and one highlightOn phase, and keep timeOutline as the single countdown. With one reference there is nothing left to double-decrement. The one-at-a-time rule the comments describe becomes a property of the data rather than of step order.

Starting a highlight goes through one helper that takes the button and its resting colour. The helper first stops whatever was highlighted, putting that button back to its own rest colour. It then paints the new button at rest and restarts the countdown with the phase set to off. Stopping goes through a second helper that repaints the current button at rest and clears the reference. A third helper, SwitchHighlight, replaces the three copied switch methods. It paints yellow or rest, records the phase and resets timeOutline. Update collapses to one block that runs only when highlightedButton is not null.

I considered the smaller fix the code itself suggests: resetting timeOutline and the matching phase bool inside each OnEtapeN method. That would patch the late first flash, but it would keep six booleans and three switch methods. It would also leave out-of-order assignment able to light two buttons. Every step would still have to remember the right pair of lines to undo the previous highlight, which is exactly the bookkeeping that has drifted already.

The resting colours need one addition. Michelin and upgrade already have Color32 fields, but the middle button's white is written inline as Color.white in two step methods and in its switch method. I will add restColorMiddle as Color32(255, 255, 255, 255) so all three buttons are described the same way. Converted to Color, 255/255 gives exactly 1, so the middle button still rests at Color.white. The tutorial tests expect blink sequences of red then yellow for Michelin, white then yellow for middle, and (3, 138, 253) then yellow for upgrade. Those sequences are preserved, and they become more reliable, because each highlight now starts by painting the rest colour and its first yellow comes exactly one phase later.

The step methods become short. OnEtape2Actived, OnEtape3Actived and OnEtape9Actived each start a highlight on their button. OnEtape10Actived starts the middle highlight, which returns the upgrade button to restColorUpgrade as a side effect, so its explicit repaint and flag clearing go away. OnEtape2Deactived, OnEtape3Deactived and OnEtape10Deactived simply stop the highlight, and their inline repaints become part of that stop. OnEtape11Actived used to clear highMiddle_Actived. It now calls the stop helper, which is a no-op after OnEtape10Deactived but keeps step 11 free of blinking even if it is reached some other way. The comment on OnEtape10Deactived claims step 11's activation stops the blink. That is no longer accurate, because the deactivation stops it itself, so I will rewrite that comment.

Start used to seed timeOutline with 0.3f. It now clears highlightedButton and seeds the countdown from a named half-period constant. The literal 0.3f that appears in three switch methods becomes that constant in one place. The Update doc example still holds: at 60 frames per second the countdown empties in about 18 frames, and a full yellow-and-back cycle takes about 0.6 s whichever button is blinking.

One more case belongs to the same purpose. If the component is disabled during a yellow phase, the button stays yellow indefinitely, because nothing runs Update to flip it back. I will add OnDisable, which paints the highlighted button at rest but keeps it highlighted, so blinking resumes from the resting phase if the component is re-enabled. OnEtape16Actived destroys the component, and Unity calls OnDisable on destroy. No highlight is active at that step, so nothing changes there. During scene teardown the button may already be gone. The null check uses Unity's overloaded comparison, which treats a destroyed object as null, so nothing is touched in that case.

Callers are unaffected. The public surface (EtapeCurent, tuto, GENERAL_ENABLE_MOUSE_INPUT, the button GameObjects and the step texts) keeps its names and types. Everything I remove was private. Other scripts read EtapeCurent and the static mouse flag, set tuto directly, and set steps through the property, so they see the same step transitions.

A worked example shows the change. At step 10 under the current code, with middleOn left true by step 3 and 0.1 s left on timeOutline from the upgrade blink, the middle button shows white until about 0.1 s, still white until 0.4 s, and yellow from 0.4 s to 0.7 s. Under the new code it is painted white at once, turns yellow at 0.3 s and returns to white at 0.6 s. For the out-of-order assignment of 10 while step 2 blinks, the old code flashes both Michelin and middle at roughly 0.15 s per phase. The new code returns Michelin to red and blinks only the middle button at 0.3 s per phase.

Tests should check three things. Each highlighted button's first observed colour is its rest colour, followed by yellow. After steps 3 and 10, the middle button sits at white and no longer changes. After step 10, the upgrade button sits at its rest blue. A further test should assign a step out of order and check that only the newest button alternates while the previous one holds its rest colour.

@@ -85,30 +85,36 @@
     public GameObject middleButton;
     public GameObject upgradeButton;
     /// <summary>
-    /// Current blink phase of each highlighted button; true means the button is shown yellow.
-    /// </summary>
-    bool michelinOn;
-    bool middleOn;
-    bool upgradeOn;
-    /// <summary>
-    /// One countdown shared by all three blink flags. Each active flag subtracts the frame time, so
-    /// the 0.3 s period holds only while a single flag is on.
+    /// Length of one blink phase: the time a highlighted button stays yellow, then stays at its
+    /// resting colour.
+    /// </summary>
+    const float BLINK_HALF_PERIOD = 0.3f;
+
+    /// <summary>
+    /// The one button Update is blinking, or null when no step highlights anything. Starting a
+    /// highlight on another button first returns this one to rest, so at most one button blinks
+    /// whatever order the steps are set in.
+    /// </summary>
+    GameObject highlightedButton;
+    /// <summary>
+    /// Colour highlightedButton shows between flashes and keeps once its highlight stops.
+    /// </summary>
+    Color32 highlightRestColor;
+    /// <summary>
+    /// Current blink phase of highlightedButton; true means it is shown yellow.
+    /// </summary>
+    bool highlightOn;
+    /// <summary>
+    /// Time left in the current blink phase. It restarts whenever a highlight starts, so each
+    /// button's first flash comes one full phase after its step begins.
     /// </summary>
     float timeOutline;
 
     /// <summary>
-    /// Which button, if any, Update is blinking. Steps 2, 3, 9, 10 and 11 switch these so that, in
-    /// the order the steps run, only one is on at a time.
-    /// </summary>
-    bool highMichelin_Actived;
-    bool highMiddle_Actived;
-    bool highUpgrade_Actived;
-
-    /// <summary>
-    /// Resting colours the Michelin and upgrade buttons return to when not yellow; the middle
-    /// button rests at white instead.
+    /// Resting colours the Michelin, middle and upgrade buttons return to when not yellow.
     /// </summary>
     Color32 restColorMicheline = new Color32(255, 0, 0, 255);
+    Color32 restColorMiddle = new Color32(255, 255, 255, 255);
     Color32 restColorUpgrade = new Color32(3, 138, 253, 255);
 
     /// <summary>
@@ -200,8 +206,9 @@
 
         GENERAL_ENABLE_MOUSE_INPUT = false;
 
-        // Starts the blink countdown at its 0.3 s period.
-        timeOutline = 0.3f;
+        // No button blinks until step 2 starts a highlight.
+        highlightedButton = null;
+        timeOutline = BLINK_HALF_PERIOD;
 
         // Copies the unit's selection flag once, so later selection changes are not reflected in
         // this bool.
@@ -222,39 +229,19 @@
     }
 
     /// <summary>
-    /// Example: at 60 frames per second timeOutline drops from 0.3 to 0 in about 18 frames. The
-    /// Switch method then flips the button and resets the countdown, so a full yellow-and-back
-    /// cycle takes about 0.6 s.
+    /// Example: at 60 frames per second timeOutline drops from 0.3 to 0 in about 18 frames.
+    /// SwitchHighlight then flips the highlighted button and resets the countdown, so a full
+    /// yellow-and-back cycle takes about 0.6 s whichever button is blinking.
     /// </summary>
     void Update()
     {
-        if (highMichelin_Actived)
+        if (highlightedButton != null)
         {
             timeOutline -= Time.deltaTime;
 
             if (timeOutline <= 0)
             {
-                SwitchOutline(!michelinOn);
-            }
-        }
-
-        if (highMiddle_Actived)
-        {
-            timeOutline -= Time.deltaTime;
-
-            if (timeOutline <= 0)
-            {
-                SwitchOutlineMiddle(!middleOn);
-            }
-        }
-
-        if (highUpgrade_Actived)
-        {
-            timeOutline -= Time.deltaTime;
-
-            if (timeOutline <= 0)
-            {
-                SwitchOutlineUpgrade(!upgradeOn);
+                SwitchHighlight(!highlightOn);
             }
         }
 
@@ -277,58 +264,65 @@
     }
 
     /// <summary>
-    /// Sets the Michelin button to yellow or to its resting colour, records the phase and restarts
-    /// the shared countdown, so calling it with !michelinOn toggles the blink.
-    /// </summary>
-    void SwitchOutline(bool newState)
+    /// Makes button the only blinking button. Any previous highlight is stopped and returned to
+    /// its own resting colour, then button is painted at rest and its countdown restarted, so its
+    /// first yellow phase comes one full phase later.
+    /// </summary>
+    void HighlightButton(GameObject button, Color32 restColor)
+    {
+        StopHighlight();
+
+        highlightedButton = button;
+        highlightRestColor = restColor;
+
+        SwitchHighlight(false);
+    }
+
+    /// <summary>
+    /// Ends the current highlight, leaving its button at its resting colour. Does nothing when no
+    /// button is highlighted.
+    /// </summary>
+    void StopHighlight()
+    {
+        if (highlightedButton != null)
+        {
+            highlightedButton.GetComponent<Image>().color = highlightRestColor;
+        }
+
+        highlightedButton = null;
+        highlightOn = false;
+    }
+
+    /// <summary>
+    /// Sets the highlighted button to yellow or to its resting colour, records the phase and
+    /// restarts the countdown, so calling it with !highlightOn toggles the blink.
+    /// </summary>
+    void SwitchHighlight(bool newState)
     {
         if (newState == true)
         {
-            michelinButton.GetComponent<Image>().color = Color.yellow;
+            highlightedButton.GetComponent<Image>().color = Color.yellow;
         }
         else
         {
-            michelinButton.GetComponent<Image>().color = restColorMicheline;
-        }
-
-        michelinOn = newState;
-        timeOutline = 0.3f;
-    }
-
-    /// <summary>
-    /// Same pattern for the middle button, which rests at white.
-    /// </summary>
-    void SwitchOutlineMiddle(bool newState)
-    {
-        if (newState == true)
-        {
-            middleButton.GetComponent<Image>().color = Color.yellow;
-        }
-        else
-        {
-            middleButton.GetComponent<Image>().color = Color.white;
-        }
-
-        middleOn = newState;
-        timeOutline = 0.3f;
-    }
-
-    /// <summary>
-    /// Same pattern for the upgrade button and its resting colour.
-    /// </summary>
-    void SwitchOutlineUpgrade(bool newState)
-    {
-        if (newState == true)
-        {
-            upgradeButton.GetComponent<Image>().color = Color.yellow;
-        }
-        else
-        {
-            upgradeButton.GetComponent<Image>().color = restColorUpgrade;
-        }
-
-        upgradeOn = newState;
-        timeOutline = 0.3f;
+            highlightedButton.GetComponent<Image>().color = highlightRestColor;
+        }
+
+        highlightOn = newState;
+        timeOutline = BLINK_HALF_PERIOD;
+    }
+
+    /// <summary>
+    /// Returns the highlighted button to rest when this component is disabled or destroyed, so a
+    /// yellow phase is never left frozen on screen. The highlight itself is kept, so blinking
+    /// resumes from the resting phase if the component is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (highlightedButton != null)
+        {
+            SwitchHighlight(false);
+        }
     }
 
 
@@ -464,15 +458,13 @@
         tutoBox1.SetActive(true);
         tutoText1.text = step2Text;
 
-        highMichelin_Actived = true;
+        HighlightButton(michelinButton, restColorMicheline);
     }
 
     void OnEtape2Deactived()
     {
-        // Resets the colour explicitly because blinking may stop while the button is yellow.
-        michelinButton.GetComponent<Image>().color = restColorMicheline;
-
-        highMichelin_Actived = false;
+        // Stops the blink and returns the Michelin button to red even if it was yellow.
+        StopHighlight();
     }
 
 
@@ -480,7 +472,7 @@
     {
         // tutoBox1 is still open from step 2, so only the text changes while the middle button
         // starts blinking.
-        highMiddle_Actived = true;
+        HighlightButton(middleButton, restColorMiddle);
         tutoText1.text = step3Text;
     }
 
@@ -488,9 +480,7 @@
     {
         tutoBox1.SetActive(false);
 
-        middleButton.GetComponent<Image>().color = Color.white;
-
-        highMiddle_Actived = false;
+        StopHighlight();
     }
 
     private void ActiveTuto ()
@@ -586,7 +576,7 @@
     void OnEtape9Actived ()
     {
         // Starts the upgrade button blinking; tutoBox1 stays open from step 8.
-        highUpgrade_Actived = true;
+        HighlightButton(upgradeButton, restColorUpgrade);
 
         tutoText1.text = step8Text;
     }
@@ -602,25 +592,20 @@
         // button, reset to its resting colour, to the middle button.
         tutoBox1.SetActive(true);
 
-        upgradeButton.GetComponent<Image>().color = restColorUpgrade;
-
-        highUpgrade_Actived = false;
-
-        highMiddle_Actived = true;
+        HighlightButton(middleButton, restColorMiddle);
 
         tutoText1.text = step9Text;
     }
 
     void OnEtape10Deactived ()
     {
-        // Resets the middle button colour; step 11's activation then stops its blink within the
-        // same setter call.
-        middleButton.GetComponent<Image>().color = Color.white;
+        // Stops the middle button's blink and leaves it white.
+        StopHighlight();
     }
 
     void OnEtape11Actived ()
     {
-        highMiddle_Actived = false;
+        StopHighlight();
 
         tutoText1.text = step10Text;
     }
